When a form control is selected and then leaves the list, the page model keeps it as the selected item. This happens whether the control is removed, the list is emptied, or another list is assigned. The view is left with a selection it does not show, and if the same control returns, choosing it again has no effect.

The selection should go back to null, with the usual change notification, as soon as the list no longer holds the selected control. This applies to lists modified in place and to replaced or null lists. A selection still in the list must stay.

The Items setter stores the new collection, raises PropertyChanged and does nothing more. The selection is held separately in _selectedItem, and the header comment says outright that no code in the class assigns these properties. So nothing ties the two together: SelectedItem can go on pointing at a control that the list dropped some time ago, and it stays that way until somebody outside assigns something else.

The stale value does more than look odd, because the SelectedItem setter returns early when the incoming value equals the current one. That guard is sensible for repeated taps on a row that is still selected. Once the selected control has left the list and come back, though, the same guard swallows a genuine new choice, since the old selection was never released. The guard is not the fault; the value it compares against is.

Take controls A, B and C in Items with B selected. Under the present lines, removing B leaves SelectedItem at B. If B is added again and the user picks it, the setter compares B with B, returns, and no notification goes out. With the new lines, removing B sets SelectedItem to null and notifies. Picking B after it returns compares null with B, so the value is stored and PropertyChanged is raised.

Replacement shows the same gap. With B selected, assigning a collection that holds only A and C leaves B selected today. Afterwards, Items notifies first and SelectedItem then becomes null with its own notification. If the new collection holds B as well, the membership check finds it and the selection is untouched. Assigning null to Items leaves no list for the selection to belong to, so that clears it too.

To cover in-place changes the model has to listen to the collection it holds. The setter therefore detaches its handler from the old collection before storing the new one, and attaches it to the new one if there is one. Detaching matters for correctness: otherwise a list that was already swapped out could still trigger selection checks when someone modifies it. I attach before raising the Items notification, so a view that reacts to it by altering the list is already covered.

I could leave this to callers and ask them to reset SelectedItem whenever they touch the list, but every such place would have to remember it, and the model is where both values live. Loosening the equality guard in SelectedItem is the other tempting route. It would let the returning control be picked, yet it would also notify on every repeated assignment and would still leave a departed control selected in the meantime.

The handler ignores Add and Move, because neither takes a control out of the list. This also protects a caller who sets a selection first and then adds controls one by one to a collection already assigned: the early additions do not wipe a selection whose control has yet to arrive. Remove, Replace and Reset all go through the membership check. That check asks the list itself instead of reading the event's old items, so Reset, which carries none, needs no special case, and a list holding the same control twice keeps its selection when only one entry goes.

Callers will notice a few things. Code listening for SelectedItem can now get a notification whose value is null without having assigned it, so it has to cope with null; handlers bound to a list selection probably do already, but that should be checked. Clearing a list and refilling it with the same controls loses the selection at the clear. Likewise, a selection set before an empty collection is assigned is dropped at that assignment. I accept these, since at each of those moments the selected control really is not in the list.

Subscribing also means the collection holds a reference to the page model for as long as it is assigned here. If a collection is shared with something that outlives the popup, the model stays reachable until Items is replaced or set to null. The collection is probably built for the popup itself, so I keep an ordinary subscription and do not bring in weak event plumbing. I also leave ItemCountString with the caller: its wording is not something this class knows, and deriving it would be a separate decision.

Tests should pin removal of the selected control, removal of a different one, Clear, replacement with and without the selected control, and null for Items, checking both the value and the SelectedItem notification. One more should select, remove, add back and select again, expecting a notification for the last step. Another should modify a collection that has already been swapped out and expect the current selection to hold. The header comment has to change too, because its claim that the class assigns none of these properties stops being true.

@@ -1,13 +1,15 @@
 /*
  * Page-model state for a view that lists form controls: the form builder they belong to, the
  * controls themselves, the selected control and a count caption. Each setter ignores a value equal
- * to the current one and otherwise raises PropertyChanged so bound views refresh. No code in this
- * class assigns these properties, so the caller fills them.
+ * to the current one and otherwise raises PropertyChanged so bound views refresh. The caller fills
+ * these properties. The only one this class assigns itself is SelectedItem, which goes back to null
+ * when a change to Items leaves the selected control out of the list.
  */
 namespace Torretec.Common.FormBuilder.PageModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using FreshMvvm;
 
@@ -63,8 +65,22 @@
                     return;
                 }
 
+                // Only the current collection may influence the selection, so the handler moves
+                // from the old collection to the new one.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged();
+                this.ClearSelectionIfNotInItems();
             }
         }
 
@@ -80,7 +96,8 @@
             set
             {
                 // Re-assigning the control that is already selected is ignored, so tapping it
-                // again raises nothing.
+                // again raises nothing. A control that leaves Items is deselected, so it can be
+                // selected anew if it comes back.
                 if (object.Equals(this._selectedItem, value))
                 {
                     return;
@@ -113,5 +130,35 @@
                 this.RaisePropertyChanged("ItemCountString");
             }
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving controls takes none out of the list, so the selection stands.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.ClearSelectionIfNotInItems();
+        }
+
+        private void ClearSelectionIfNotInItems()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            // The list itself is asked, not the event's old items: a reset carries none, and the
+            // same control may be in the list more than once.
+            if (_items != null && _items.Contains(_selectedItem))
+            {
+                return;
+            }
+
+            // Going through the property raises PropertyChanged for bound views.
+            this.SelectedItem = null;
+        }
     }
 }
